In OnlineMessageStatus, the ordering, hashing and two equality members each spell out the same three-way choice between Sent, Delivered and Read just to reach the payload, and the hash formula is written out three times with only the case number differing. Anyone touching a case has to keep four near-identical blocks in step, and a slip in one would make equality, hashing and ordering disagree. Please reduce this so the choice of payload and the hash formula each exist once. Ordering, hash values, equality results and the public members must stay exactly as they are for all three cases.

The type orders, hashes and compares its values in four members, and each of them runs its own switch on _tag. Apart from the case number that the hash arms mix in, the three case arms of a switch do nothing different from one another except cast to another subclass: take item from this, take item from the other value where there is one, and hand them to the same LanguagePrimitives helper. The case decides where the payload sits, never what happens to it.

The hash member shows the cost best. Each arm sets num to the case number and then evaluates the same expression, -1640531527 plus the payload hash plus (num << 6) + (num >> 2). Since num always equals _tag in these arms, the three copies are one formula with the tag written as a literal. The comments explain the arithmetic three times over as well.

The comparison member has leftovers of the same style. It declares an int num that nothing in it uses, then builds two typed locals in each arm only to read one field from each. By that point the tags are already known to be equal, because differing tags return _tag - other._tag on the line before, so there is nothing left to decide beyond which field to read.

What makes this worth fixing is that equality and hashing have to agree. If somebody adjusts an arm in one member and misses the matching arm in another, two equal values could hash apart or an ordering could contradict equality, and the compiler would not object. Four parallel switches are four chances for that, and the fix is to let the choice be made in one spot.

So I give the base class a private property, Payload, that maps the tag to the item of the right subclass and returns it as object. Comparison becomes a single call with Payload and other.Payload, hashing a single expression over Payload and _tag, and each equality member a single call after its guard. The one remaining switch uses the names in Tags instead of bare numbers, so it reads as what it is.

Returning object is safe here because the helpers are generic and accept any type argument; they box what they receive and work from the runtime value. With object as the inferred type they see the same two payload instances as before. If a payload type were a value type, it would be boxed a step earlier, in the property, which changes no result.

I consider an abstract property that each nested case overrides. It would drop the switch altogether, but it spreads the mapping over three classes, and the type already treats the tag as the thing that decides the case. One switch next to the members that use it is a smaller step and easy to check at a glance. A helper for the hash formula alone would leave the other three switches standing.

I also consider folding the two equality members into one, and decide against it. One passes comp to GenericEqualityWithComparerIntrinsic, the other calls GenericEqualityERIntrinsic, which takes no comparer. Those are different notions of equality, and routing one through the other risks changing how special values such as NaN compare. Sharing only the payload lookup keeps that distinction intact, and the two bodies stay visibly parallel.

Take a Delivered value whose payload hashes to 1000 under the given comparer. Today num is 1, the shift terms give 64 + 0, and the result is -1640531527 + 1064, which is -1640530463. With the single expression _tag is 1, the shifts give the same 64 + 0, and the result is again -1640530463. A Sent value with that payload hash gives -1640530527 and a Read value -1640530399, both before and after. I keep the grouping of the additions as it is too.

For ordering, take a Read value against a Sent value. The line above the replaced block returns 2 - 0 = 2 and no payload is touched, in either form. For two Sent values the present code casts both and compares their item fields through comp; the new code gets those same two fields from Payload and passes them in the same order, so the sign and size of the answer are unchanged.

The default arms need a word. For a tag outside 0 to 2 the comparison returns 0, the equality members return true and the hash is the tag itself. The comments say the constructors never set such a tag, so this is dead ground. Payload yields null there, which should still compare as equal, but the hash would come out of the common formula instead of being the bare tag. I accept that, because no value can reach it.

Several comments go stale and I mend them together with the code. The Tags summary speaks of switches below that test literals; it now says the Is properties test literals and that Payload switches on the names. The hash summary talks about num, which no longer exists, so it describes the tag directly and states the 0, 64 and 128 that each case contributes. The remark about casts in the equality switch becomes one about both payloads having the same type.

Callers elsewhere match on the nested Sent, Delivered and Read types, build values through the New factories, and call CompareTo, GetHashCode and Equals with an explicit comparer. None of those signatures move. Payload is private, so it adds nothing to what they can use, and I hide it from the debugger view since Item already presents the same value there. The %A printing should not pick it up either, as F# finds union fields by their mapping attribute, which Payload does not carry.

A test should pin the contract across all three cases: two separately built values with equal payloads are equal by both routes, hash alike and compare as 0; values of one case with different payloads are unequal and order by payload; and Sent sorts before Delivered, which sorts before Read. Checking that the hash under a given comparer equals the formula applied to the payload's own hash, with 0, 64 or 128 added, would catch any drift in the mixing.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// Tag numbers for switching on Tag. Each must equal the value its subclass constructor passes
-    /// to base and the literal that the Is properties and the switches below test.
+    /// to base and the literal that the Is properties test; Payload switches on these names.
     /// </summary>
     public static class Tags
     {
@@ -181,6 +181,20 @@
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<OnlineMessageStatus, string>, Unit, string, string, OnlineMessageStatus>("%+A")).Invoke(this);
+
+    /// <summary>
+    /// The payload of whichever case this is, so that ordering, hashing and equality need not tell
+    /// the cases apart themselves.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private object Payload => _tag switch
+    {
+        Tags.Sent => ((Sent)this).item,
+        Tags.Delivered => ((Delivered)this).item,
+        Tags.Read => ((Read)this).item,
+        // Only reached for a tag that none of the constructors here set.
+        _ => null,
+    };
 
     public int CompareTo(OnlineMessageStatus obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
@@ -201,78 +215,17 @@
         // Different cases order by tag alone, without looking at payloads. The result is the raw
         // difference, e.g. Read against Sent gives 2 - 0 = 2, so callers must test only its sign.
         if (_tag != other._tag) return _tag - other._tag;
-        int num;
-        switch (_tag)
-        {
-            case 0:
-            {
-                // The tags are equal here, so other is certainly a Sent too and this cast cannot
-                // fail.
-                var a = (Sent)this;
-                var b = (Sent)other;
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, b.item);
-            }
-            case 1:
-            {
-                var a = (Delivered)this;
-                var b = (Delivered)other;
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, b.item);
-            }
-            case 2:
-            {
-                var a = (Read)this;
-                var b = (Read)other;
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, b.item);
-            }
-            // Only reached for a tag outside 0 to 2, which none of the constructors here set.
-            default:
-                return 0;
-        }
+        // The tags are equal here, so both payloads have the same type.
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, Payload, other.Payload);
     }
 
     /// <summary>
     /// Mixes the tag into the payload hash so that equal payloads in different cases hash apart:
-    /// with num seeded by the tag, the result is -1640531527 + h + (num &lt;&lt; 6) + (num &gt;&gt;
-    /// 2).
-    /// </summary>
-    public int GetHashCode(IEqualityComparer comp)
-    {
-        int num;
-        switch (_tag)
-        {
-            case 0:
-            {
-                var a = (Sent)this;
-                num = 0;
-                // With num = 0 the shift terms add nothing, giving h - 1640531527 for payload hash
-                // h.
-                num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, a.item) + ((num << 6) + (num >> 2)));
-                return num;
-            }
-            case 1:
-            {
-                var a = (Delivered)this;
-                num = 1;
-                // With num = 1, (1 << 6) + (1 >> 2) = 64 + 0, so the result is h - 1640531527 +
-                // 64.
-                num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, a.item) + ((num << 6) + (num >> 2)));
-                return num;
-            }
-            case 2:
-            {
-                var a = (Read)this;
-                num = 2;
-                // With num = 2, (2 << 6) + (2 >> 2) = 128 + 0, so the result is h - 1640531527 +
-                // 128.
-                num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, a.item) + ((num << 6) + (num >> 2)));
-                return num;
-            }
-            default:
-                // Not reached for the tags the constructors set; the tag itself would serve as the
-                // hash.
-                return _tag;
-        }
-    }
+    /// for payload hash h the result is -1640531527 + h + (tag &lt;&lt; 6) + (tag &gt;&gt; 2), where
+    /// the shift terms come to 0 for Sent, 64 for Delivered and 128 for Read.
+    /// </summary>
+    public int GetHashCode(IEqualityComparer comp) =>
+        -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Payload) + ((_tag << 6) + (_tag >> 2)));
 
     /// <summary>
     /// Sealed, so every case hashes through the tag switch above using the F# generic equality
@@ -282,20 +235,10 @@
 
     public bool Equals(OnlineMessageStatus obj, IEqualityComparer comp)
     {
-        // A null or a different case is unequal before any payload is looked at, which also makes
-        // the casts in the switch exact.
+        // A null or a different case is unequal before any payload is looked at, so the payloads
+        // compared below always have the same type.
         if (obj is null || _tag != obj._tag) return false;
-        switch (_tag)
-        {
-            case 0:
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((Sent)this).item, ((Sent)obj).item);
-            case 1:
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((Delivered)this).item, ((Delivered)obj).item);
-            case 2:
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((Read)this).item, ((Read)obj).item);
-            default:
-                return true;
-        }
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, Payload, obj.Payload);
     }
 
     /// <summary>
@@ -310,17 +253,7 @@
     public bool Equals(OnlineMessageStatus obj)
     {
         if (obj is null || _tag != obj._tag) return false;
-        switch (_tag)
-        {
-            case 0:
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((Sent)this).item, ((Sent)obj).item);
-            case 1:
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((Delivered)this).item, ((Delivered)obj).item);
-            case 2:
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((Read)this).item, ((Read)obj).item);
-            default:
-                return true;
-        }
+        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Payload, obj.Payload);
     }
 
     public sealed override bool Equals(object obj) => obj is OnlineMessageStatus other && Equals(other);
